The implementation factory cache is shared by the whole process, but it is only correct when one thread uses it at a time. If two threads ask for the same language before it is cached, each can get a different factory object. Overlapping access can also damage the cache itself. The file promises that each factory is created once and then reused, and that should hold for concurrent callers too. A caller may wait while another caller's factory is being created. A language without a factory must still fail exactly as it does today and be retried on the next call.

GetImplementationObjectFactoryCached looks the GUID up in a static Dictionary, asks APEnvironment for a factory when nothing is found, stores the result and returns it. Those are separate steps with nothing holding them together. The header comment says each factory is created once and then reused, but the code only delivers that if no two calls ever overlap. The method is static and the dictionary is static, so every caller in the process works on the same state.

Two things can go wrong. The first is check-then-act: a second thread can do its lookup after the first has missed but before the first has stored anything. The second is more basic. Dictionary does not support a write alongside other reads or writes, so an insert that overlaps a lookup may lose an entry, throw from inside the collection or leave it in a bad state. That can hit even callers asking for two different languages.

Take an empty cache and two threads that both pass cc393387-a21c-4f68-a3e3-84c36951965d, the value of GUID_ST. Today both TryGetValue calls can return false, both threads call CreateImplementationObjectFactory, and the later assignment overwrites the earlier one. One caller then holds a factory that the cache no longer knows about. With lookup, creation and storing under one lock, the second thread waits, finds the entry the first one stored, and both return the same object.

I know that the language object container code fetches its factories through this method, with GUID_ST when the script gives no language. Whether two such calls overlap in practice depends on how scripts and the code around them are scheduled, which still has to be checked. I don't think the fix should wait for that. The cache is process-wide, the promise is written at the top of the file, and an uncontended lock costs next to nothing compared with creating an object from a factory.

A ConcurrentDictionary would be the obvious alternative, but it only solves half of the problem. It protects the collection, yet its GetOrAdd may run the creating delegate more than once for the same key, so a factory could still be created twice and one thrown away. Wrapping the values in Lazy would close that gap, but by default a Lazy remembers an exception thrown by its delegate, and here a failed lookup must not be remembered. A plain lock around the existing sequence keeps the current logic readable and gives both guarantees.

The failure path needs care because it now runs inside the lock. When the created factory is null, the KeyNotFoundException with the GUID text is thrown before the assignment, just as now, and leaving the lock block through an exception releases the lock. So a GUID such as 124cd23d-bd6e-4083-8a80-503c3e5fb67d with no factory available gives the same exception and message as before, nothing is stored, and the next call tries again. The fallback to GUID_ST just above only changes the method's own parameter, so it can stay outside.

The price is that the lock is held while APEnvironment creates the factory, so a caller for another language waits too, even if its factory is already cached. That should happen rarely, since a successful creation takes place once per GUID. Re-entry on the same thread is fine, because a C# lock can be taken again by its owner. Creation that blocks on another thread which itself calls this method would deadlock. That seems unlikely for an object factory, but it is worth checking. I use a private lock object so that no outside code can take the same lock, and the comments on the cache should state the rule.

A test should release several threads together on a GUID that is not yet cached and assert that they all receive the same instance and that creation ran once. A second one should request an unknown GUID twice and expect a KeyNotFoundException with the GUID text both times, then fetch a known language from another thread to show that the lock was released.

@@ -1,6 +1,7 @@
 /*
  * Exposes the implementation-language GUIDs to scripts, and caches the implementation object
- * factory for each language GUID so that each factory is created once and then reused.
+ * factory for each language GUID so that each factory is created once and then reused, also
+ * when several threads ask for it at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared instance for internal use; other instances made through the public constructor
-        /// share the same static GUIDs and cache.
+        /// share the same static GUIDs and cache, so the cache is guarded by one lock for the
+        /// whole process.
         /// </summary>
         internal static readonly ScriptImplementationLanguages Instance = new ScriptImplementationLanguages();
 
@@ -56,8 +58,15 @@
 
         /// <summary>
         /// Holds factories by language GUID; a lookup that finds no factory is never stored.
+        /// Read and write it only while holding _implementationFactoryLock.
         /// </summary>
         private static readonly Dictionary<Guid, IImplementationObjectFactory> _implementationFactoryCache = new Dictionary<Guid, IImplementationObjectFactory>();
+
+        /// <summary>
+        /// Guards _implementationFactoryCache. It is also held while a factory is created, so
+        /// that no second factory can be created for the same GUID in the meantime.
+        /// </summary>
+        private static readonly object _implementationFactoryLock = new object();
 
         internal static IImplementationObjectFactory GetImplementationObjectFactoryCached(Guid factoryGuid)
         {
@@ -66,19 +75,24 @@
             {
                 factoryGuid = GUID_ST;
             }
-            if (_implementationFactoryCache.TryGetValue(factoryGuid, out IImplementationObjectFactory factory))
+            // Lookup, creation and storing form one step: a second caller for the same GUID waits
+            // here and then finds the factory that the first caller stored.
+            lock (_implementationFactoryLock)
             {
+                if (_implementationFactoryCache.TryGetValue(factoryGuid, out IImplementationObjectFactory factory))
+                {
+                    return factory;
+                }
+                factory = APEnvironment.CreateImplementationObjectFactory(factoryGuid);
+                // A GUID with no factory throws KeyNotFoundException carrying the GUID text and
+                // caches nothing, so a later call tries to create the factory again.
+                if (factory == null)
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(factoryGuid.ToString());
+                }
+                _implementationFactoryCache[factoryGuid] = factory;
                 return factory;
             }
-            factory = APEnvironment.CreateImplementationObjectFactory(factoryGuid);
-            // A GUID with no factory throws KeyNotFoundException carrying the GUID text and caches
-            // nothing, so a later call tries to create the factory again.
-            if (factory == null)
-            {
-                throw new System.Collections.Generic.KeyNotFoundException(factoryGuid.ToString());
-            }
-            _implementationFactoryCache[factoryGuid] = factory;
-            return factory;
         }
     }
 }
